The vertical-align undo record fails badly when its input is not what it expects. If a selected text element has no line data, or one of its lines has no character data, the user gets a bare NullReferenceException. Nothing says which element or line was at fault. Undo is no better: if its saved lists ever disagree, it fails partway through and leaves the selection half restored. Both should fail early with a message that says what is wrong and where. Undo should also never write back part of a snapshot.

This class takes a snapshot of the selected text elements before a vertical-align change, so that Undo can put them back. The constructor filters the input down to text elements in mElements. It gives each one an empty inner list in TextLinesList. Then it walks the input again, copies every line into that inner list, and appends the line and cursor positions. Undo assumes the four lists line up by index. It writes each saved state back onto its element.

The constructor has no error handling. If tmpElements is null, reading tmpElements.Count for the TextLinesList capacity throws a NullReferenceException before the first foreach is reached. The line loop reads textLineData.Count straight off each text element, so a text element whose textLineData is null fails the same way. The same goes for a line whose textData list is null: the first read of that list inside the line copy throws. In all three cases the exception is a bare null dereference, and nothing in it says the vertical-align record was being built or which element or line was at fault. The one caller builds the action from the panel's selected elements and passes it straight on. From that side, the crash looks like a fault in the alignment itself.

Undo has the opposite problem. It trusts the parallel lists completely. The comment above its loop says every index has a matching snapshot and saved positions, but nothing checks this. If the lists ever disagree, the loop indexes past the end of the shorter one. That happens only after the earlier elements have already been written back, so the failure leaves the selection half restored. The `is TextDesignElement` test inside the loop makes things worse: an entry that is somehow not a text element is skipped silently instead of being reported.

For the constructor I want each failure to say what was being recorded and where. A null argument becomes an ArgumentNullException naming tmpElements. A null textLineData becomes an InvalidOperationException that gives the selection index of the element. A null textData on a line gets its own message with both the selection index and the line index. I use the selection index, meaning the position in the list the caller passed, rather than the snapshot index. The caller knows the selection and not the snapshot. For an input of [A text, null, C text], a problem in C is reported at selection index 2, not 1.

I considered treating a null textLineData as an empty list and carrying on. That would quietly change the element's state on undo, because Undo always assigns a fresh list, so null would come back as empty. A clear failure at record time is more honest. The exception replaces one that was already thrown today, so no case that works now starts failing.

I do not add null checks on the individual line or character objects. TextLineDetails and TextDetails are built with `new` and their fields are assigned directly. I cannot be sure they are reference types, and a `== null` comparison against a struct would not compile. The lists themselves, textLineData and textData, are plain List instances, so checking those is safe. They are also the realistic places for data to be missing.

For Undo I validate first and write afterwards. Before the restore loop, I compare the counts of TextLinesList, linePositions and cursorPositions with mElements. If any differ, I throw an InvalidOperationException that lists all four counts, so the mismatch can be read straight from the message. A separate pass then checks each entry. It must be a text element, and its saved line list must not be null. A failure names the entry's index and its actual type, or says it is null. Only once every check passes does the existing restore loop run, so a bad snapshot either restores everything or touches nothing.

I leave the `is TextDesignElement` test inside the restore loop as it is. After the new checks it is always true, but removing it would mean rewriting the loop body for no gain. I extend the comment above the loop: it should no longer state the invariant as a fact, but say that the invariant is checked before anything is written. The file header also describes the class. I add a sentence there saying that missing data is reported when the snapshot is taken, and that Undo checks the saved state before it writes.

Here are two concrete cases. First, take a selection with one text element whose textLineData has two lines, and line 1 has textData set to null. Today the copy of line 0 succeeds, and then reading line 1's characters throws a NullReferenceException. With the new checks, construction stops with "Cannot record vertical alignment: line 1 of the text element at selection index 0 has no character data." Second, suppose a snapshot somehow ends up with two elements but only one cursor position. Today Undo restores the first element and then fails on index 1. Now it throws before writing anything. The message reads "Cannot undo vertical alignment: the saved state is inconsistent (2 elements, 2 line snapshots, 2 line positions, 1 cursor positions)."

Because the constructor throws, a failed record never produces an object. So it does not matter that mElements and TextLinesList were already filled by the first loop when a later check fails. All new exception types come from the System namespace, which the file already imports, and String.Format is there too, so nothing new needs importing. The constructor's signature and the caller's usage stay the same. With a valid selection, construction and Undo do exactly what they do today.

A test should cover four things. A null list raises ArgumentNullException with parameter name tmpElements. A text element with null textLineData, at a selection index past a null or non-text entry, reports that selection index. A null textData on a later line reports both indices. And a normal selection still records and undoes exactly as before. The Undo consistency checks cannot be reached through the constructor, because it always fills the lists in step. Exercising them would need reflection to unbalance the private lists. The test should then assert that no element was modified by the failed Undo.

@@ -3,7 +3,9 @@
  * be reverted. The constructor keeps only the text elements and, for each, copies its lines
  * character by character along with its line and cursor positions. The four lists are parallel and
  * share one index per kept element. Undo walks them in that same order and writes each saved state
- * back onto its element.
+ * back onto its element. Missing line or character data is reported when the snapshot is taken,
+ * and Undo checks the saved state before writing so a broken snapshot never half restores a
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,29 @@
         internal override void Undo()
         {
             // Every entry in mElements passed the text-element check in the constructor, so each
-            // index has a matching snapshot and saved positions.
+            // index should have a matching snapshot and saved positions. Check that before writing
+            // anything, so a broken snapshot fails cleanly instead of leaving the selection half
+            // restored.
+            if (TextLinesList.Count != mElements.Count || linePositions.Count != mElements.Count || cursorPositions.Count != mElements.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot undo vertical alignment: the saved state is inconsistent ({0} elements, {1} line snapshots, {2} line positions, {3} cursor positions).",
+                    mElements.Count, TextLinesList.Count, linePositions.Count, cursorPositions.Count));
+            }
+            for (int tmpCheckIndex = 0; tmpCheckIndex < mElements.Count; tmpCheckIndex++)
+            {
+                if (!(mElements[tmpCheckIndex] is TextDesignElement))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot undo vertical alignment: saved element {0} ({1}) is not a text element.",
+                        tmpCheckIndex, mElements[tmpCheckIndex] == null ? "null" : mElements[tmpCheckIndex].GetType().Name));
+                }
+                if (TextLinesList[tmpCheckIndex] == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot undo vertical alignment: no saved lines for saved element {0}.", tmpCheckIndex));
+                }
+            }
             for (int tmpListIndex = 0; tmpListIndex < mElements.Count; tmpListIndex++)
             {
                 if (mElements[tmpListIndex] is TextDesignElement)
@@ -53,6 +77,10 @@
 
         internal VerticalAlignAction(List<DesignElement> tmpElements)
         {
+            if (tmpElements == null)
+            {
+                throw new ArgumentNullException("tmpElements", "Cannot record vertical alignment: no list of selected elements was given.");
+            }
             mElements = new List<DesignElement>();
             linePositions = new List<int>();
             cursorPositions = new List<int>();
@@ -75,8 +103,18 @@
             {
                 if (tmpElements[tmpListIndex] != null && tmpElements[tmpListIndex] is TextDesignElement)
                 {
+                    if ((tmpElements[tmpListIndex] as TextDesignElement).textLineData == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot record vertical alignment: the text element at selection index {0} has no line data.", tmpListIndex));
+                    }
                     for (int tmpLineIndex = 0; tmpLineIndex < (tmpElements[tmpListIndex] as TextDesignElement).textLineData.Count; tmpLineIndex++)
                     {
+                        if ((tmpElements[tmpListIndex] as TextDesignElement).textLineData[tmpLineIndex].textData == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Cannot record vertical alignment: line {1} of the text element at selection index {0} has no character data.", tmpListIndex, tmpLineIndex));
+                        }
                         // Builds new line and character objects field by field so later edits to
                         // the element do not alter the saved snapshot.
                         TextDesignElement.TextLineDetails tmpTextLineDetail = new TextDesignElement.TextLineDetails();
